Discovery sends its WS-Discovery Probe exactly once, as a single UDP datagram. If that datagram is lost on a busy or lossy network, no camera ever hears it, and the search comes back empty or incomplete even though the devices are there. WS-Discovery expects UDP messages to be repeated with short, growing delays. Callers should be able to ask for the probe to be repeated a given number of times within the search window. Devices that answer more than once must still appear only once. Callers that ask for nothing should keep today's single send.

Today `FindTaskAsync` builds the Probe envelope, serialises it inline inside the single `udp.SendAsync` call, and then spends the whole window receiving on the same socket. Nothing is sent again. UDP gives no delivery guarantee, and multicast on a busy segment or through a switch with snooping drops packets now and then. When the one datagram is lost, no device receives a Probe, so none can answer, and waiting longer does not help. The only way to recover is to send again.

WS-Discovery already accounts for this. For SOAP over UDP it repeats a message a small number of times. The first repeat comes after a random delay between 50 and 250 ms, and each later delay doubles, capped at 500 ms. Every repeat carries the same MessageID, so receivers and the sender can treat them as one message. That suits this method well. Replies are filtered by `RelatesTo == messageId`, and the `found` dictionary keeps the first reply per device id. The extra replies that repeats provoke are therefore accepted by the filter and then dropped as duplicates. Deduplication needs no change.

I want the repeat count to be something the caller chooses, not a fixed value. I add an optional parameter `uint repeats = 0` to `FindTaskAsync`. Zero keeps the current behaviour of exactly one send. The existing call `DiscoveryClient.FindTaskAsync(duration).Result` therefore compiles and behaves as it does now. A caller that wants the resilience the spec describes passes 1 or 2. I keep this as a parameter rather than a second environment variable next to `ONVIF_DISCOVERY_ENDPOINT`. The endpoint variable redirects the probe for testing. How hard to try is a property of the particular search, and the caller knows the network it runs on.

The repeats have to happen while replies are being read. If they were sent before the receive loop started, the socket would not be read during the delays. A short window would also end before the backoff finished. So I start a separate task, `RepeatProbeAsync`, right after the `CancellationTokenSource` is created. It shares the `udp` client, the serialised payload and the target. Sending and receiving at the same time on one `UdpClient` is fine, because a datagram socket supports it. The receive loop itself stays the same.

To get a payload both sends can use, I take the UTF-8 bytes out of the inline `SendAsync` argument and store them in a local `payload`. The first send then uses that local. The bytes are identical, so the probe on the wire does not change. Passing the same byte array to the repeat task keeps the MessageID identical across repeats, as the spec requires.

Inside `RepeatProbeAsync`, the delay starts at `Random.Shared.Next(RepeatMinDelay, RepeatMaxDelay + 1)`. The upper bound of `Next` is exclusive, so I add one to include 250. After each send the delay becomes `Math.Min(delay * 2, RepeatUpperDelay)`. Both `Task.Delay` and `SendAsync` get the timeout token. When the window closes, a pending delay or send throws `OperationCanceledException`. I catch it there, and the task ends quietly. As a result no repeat goes out after the deadline. With a very short window the repeats may simply never happen, which is the right result.

Cleanup is the part that needs care. The receive loop ends in two ways: through the `OperationCanceledException` at the deadline, or through an exception from `ReadProbeMatch`, which is deliberately not caught. In the second case the token has not fired. If I did nothing, `using var udp` would dispose the socket while the repeat task still waits in `Task.Delay`. Its next send would then fail with `ObjectDisposedException` on a task nobody observes. I add a `finally` to the existing try that calls `timeout.Cancel()` and then awaits the repeat task. The catch still swallows the normal deadline exit. The `finally` runs after it, and an exception from `ReadProbeMatch` still propagates unchanged once the repeat task has stopped. The socket is disposed only after the last send has finished or been cancelled.

A failed repeat send raises a different question. Today an error on the single send propagates out of `FindTaskAsync`, and that stays true because the first send is unchanged. For repeats, though, the probe has already gone out once and replies may already be collected. Failing the whole search because a backup copy could not be sent would turn a partial success into an error. So `RepeatProbeAsync` also catches `SocketException`, stops repeating, and lets the search continue. A comment there gives the reason. As a result the awaited task never faults, and the `finally` cannot replace the method's real outcome.

Here are two examples, with the window `milliseconds = 3000`. With `repeats = 0`, one datagram leaves at time zero, the repeat loop does not run, and the result is whatever answered that one probe, exactly as now. With `repeats = 2` and a first random delay of 120 ms, the probe leaves at about 0, 120 and 360 ms (120 doubled to 240). Each transmission has the same MessageID. A camera that hears all three and answers three times still yields one entry under its bare UUID. A camera whose first probe was lost is now found through the second or third. With `repeats = 5` and a first delay of 200, the later delays are 400, 500, 500 and 500 ms, because the cap stops the doubling.

Several comments need updating. The file header now mentions that the probe can be repeated within the window. The comment on `messageId` now says that repeats reuse it. The timing constants get a summary describing the backoff, and the method gets doc comments for both parameters. The comment about the window starting after sending stays true, because the token is still created after the first send. The comment that the only normal exit is the OperationCanceledException also still holds.

There are a few edge cases. The random delay comes from `Random.Shared`, which is safe to call from any thread. The doubling cannot overflow, since the value never exceeds 500 before being doubled. Awaiting inside `finally` is legal here because the method is already async. Calling `Cancel` on a source whose timer has already fired does nothing.

A test should pin down three things. First, with the default argument, a fake endpoint set through `ONVIF_DISCOVERY_ENDPOINT` receives exactly one datagram. Second, with `repeats = 2` and a generous window, it receives three identical datagrams whose MessageID matches. Third, a responder that answers every copy still produces a single `DiscoveryResponse`. A further case should use a window shorter than 50 ms to show that no repeat is sent after the deadline. Another should use a reply that lacks `EndpointReference` to show that its exception still escapes after the repeat task has been stopped.

@@ -1,7 +1,9 @@
 /*
  * Finds ONVIF network video transmitters with a WS-Discovery Probe and collects the ProbeMatches
  * that answer it until the time is up, one response per device. The Probe goes to the standard
- * multicast group, or to the host:port that ONVIF_DISCOVERY_ENDPOINT names.
+ * multicast group, or to the host:port that ONVIF_DISCOVERY_ENDPOINT names. The same Probe can be
+ * repeated a few times within the window, as WS-Discovery suggests for UDP, so that one lost
+ * datagram does not hide every device.
  */
 namespace OnvifCamera
 {
@@ -30,16 +32,28 @@
         /// Prefix of the ONVIF scope URIs that ReadProbeMatch turns into model, name and location.
         /// </summary>
         private const string ScopePrefix = "onvif://www.onvif.org/";
+        /// <summary>
+        /// WS-Discovery UDP retransmission delays in milliseconds: the first repeat waits a random
+        /// time between the minimum and the maximum, and each later one doubles it up to the upper bound.
+        /// </summary>
+        private const int RepeatMinDelay = 50;
+        private const int RepeatMaxDelay = 250;
+        private const int RepeatUpperDelay = 500;
 
-        public static async Task<DiscoveryResponse[]> FindTaskAsync(uint milliseconds)
+        /// <summary>
+        /// Probes for network video transmitters and collects their matches until the time is up.
+        /// </summary>
+        /// <param name="milliseconds">Length of the collection window, counted from the first send.</param>
+        /// <param name="repeats">How many more times the same Probe is sent within the window; 0 sends it once.</param>
+        public static async Task<DiscoveryResponse[]> FindTaskAsync(uint milliseconds, uint repeats = 0)
         {
             var setting = Environment.GetEnvironmentVariable("ONVIF_DISCOVERY_ENDPOINT");
             // When the variable is unset or empty, the probe goes to the WS-Discovery multicast
             // group and port; otherwise the value must be an IP address and port, or
             // IPEndPoint.Parse throws.
             var target = string.IsNullOrEmpty(setting) ? new IPEndPoint(IPAddress.Parse("239.255.255.250"), 3702) : IPEndPoint.Parse(setting);
-            // A new message id per call; only replies whose RelatesTo echoes it are kept, which
-            // drops answers to other probes.
+            // A new message id per call, shared by every repeat of the probe; only replies whose
+            // RelatesTo echoes it are kept, which drops answers to other probes.
             var messageId = "uuid:" + Guid.NewGuid();
             // The dn prefix is declared on the envelope so the Types value
             // "dn:NetworkVideoTransmitter" resolves to the ONVIF network namespace.
@@ -54,7 +68,8 @@
             // The socket's address family follows the target's, and replies are read from the same
             // socket the probe left from.
             using var udp = new UdpClient(target.AddressFamily);
-            await udp.SendAsync(Encoding.UTF8.GetBytes(probe.ToString(SaveOptions.DisableFormatting)), target).ConfigureAwait(false);
+            var payload = Encoding.UTF8.GetBytes(probe.ToString(SaveOptions.DisableFormatting));
+            await udp.SendAsync(payload, target).ConfigureAwait(false);
 
             // Keyed by device id, so a camera that answers twice or repeats a match is kept once,
             // with the first reply winning.
@@ -62,6 +77,8 @@
             // The window starts after sending, e.g. 5000 ms collects every reply that arrives
             // within five seconds.
             using var timeout = new CancellationTokenSource(TimeSpan.FromMilliseconds(milliseconds));
+            // Repeats run beside the receive loop on the same socket and stop at the deadline.
+            var repeating = RepeatProbeAsync(udp, payload, target, repeats, timeout.Token);
             try
             {
                 while (true)
@@ -99,10 +116,39 @@
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                // Stops a repeat that is still waiting, also when a bad match ends the search
+                // early, before the socket is disposed.
+                timeout.Cancel();
+                await repeating.ConfigureAwait(false);
+            }
 
             // Empty when nothing answered in time; the order follows the dictionary and is not
             // guaranteed.
             return found.Values.ToArray();
+        }
+
+        private static async Task RepeatProbeAsync(UdpClient udp, byte[] payload, IPEndPoint target, uint repeats, CancellationToken token)
+        {
+            var delay = Random.Shared.Next(RepeatMinDelay, RepeatMaxDelay + 1);
+            try
+            {
+                for (uint i = 0; i < repeats; i++)
+                {
+                    await Task.Delay(delay, token).ConfigureAwait(false);
+                    await udp.SendAsync(payload, target, token).ConfigureAwait(false);
+                    delay = Math.Min(delay * 2, RepeatUpperDelay);
+                }
+            }
+            catch (OperationCanceledException)
+            {
+            }
+            catch (SocketException)
+            {
+                // The first Probe already went out, so a failed repeat only ends the repeating
+                // and keeps the replies the search collects.
+            }
         }
 
         private static DiscoveryResponse ReadProbeMatch(XElement match)
